The NaletDateEnd trigger only recalculates the flights named in `inserted` whenever any row was inserted or updated. If an update moves a NaletWork row to another flight, the flight it left keeps a stale DateEnd. Every affected flight should be recalculated on insert, update and delete.

The trigger that Apply creates branches on whether `inserted` has rows. If it does, as on any insert or update, the cursor walks only the id_nalet values from `inserted`. Otherwise, as on a delete, it walks `deleted`. On an update that changes id_nalet, both pseudo-tables hold rows. The old flight id sits only in `deleted`, so it is never visited, and its Nalet.DateEnd still counts minutes from a row it no longer owns.

For example, take flight A with dPolet 10:00 and two rows of 60 and 30, so DateEnd is 11:30. An update sets id_nalet to B on the 30-minute row. Today only B is recomputed and A keeps 11:30. With the new lines, A is recomputed from the remaining 60 minutes and gets 11:00, and B is recomputed as well.

The two branches hold the same loop body; only the source of ids differs. I will not add a third branch or a second pass over `deleted` inside the insert branch. Instead I will drive a single cursor from `inserted` union `deleted`. That covers insert, where `deleted` is empty, and delete, where `inserted` is empty, exactly as before, and it also covers update. The union also drops duplicates. Inserting three rows for one flight used to recompute that flight three times and now does it once, with the same result. The `if`/`else`, the extra `begin`/`end` pair and the whole duplicated block go away, leaving one open, loop, close and deallocate inside the trigger's BEGIN/END. The comment above ExecuteNonQuery says that inserts and updates take ids from inserted and deletes from deleted. I will correct it to describe the combined source.

Some behaviour does not change. If a flight loses its last NaletWork row, sum(nTime) is NULL and DateEnd becomes NULL, as it did on delete before. The hour and minute arithmetic and the update of Nalet stay the same. Revert drops the trigger by name, so it needs nothing new.

A test should pin down three cases. Moving a row between two flights should correct both DateEnd values. A plain insert should still give 12:15 for 135 minutes from 10:00. Deleting all rows of a flight should leave DateEnd NULL.

@@ -35,8 +35,9 @@
             Database.AddIndex("IX_TechnicType_SrCode_Name_TerId_Year", true, technicType, "SrCode", "Name", "TerId","Year");
             // For each id_nalet, the trigger adds up nTime over all of that flight's NaletWork
             // rows and treats the total as minutes. It adds the whole hours and then the leftover
-            // minutes to Nalet.dPolet and writes the result to DateEnd. Inserts and updates take
-            // ids from inserted; deletes take them from deleted. Example: a total of 135 gives 2
+            // minutes to Nalet.dPolet and writes the result to DateEnd. The ids come from both
+            // inserted and deleted, so a flight that loses a row through an update or a delete is
+            // recomputed as well as the flight that gains it. Example: a total of 135 gives 2
             // hours 15 minutes, so a dPolet of 10:00 gives a DateEnd of 12:15.
             Database.ExecuteNonQuery(string.Format(@"CREATE TRIGGER [dbo].[NaletDateEnd] 
 	ON  [dbo].[NaletWork] 
@@ -45,9 +46,10 @@
 BEGIN
 	SET NOCOUNT ON;
 Declare @id_nalet char(10), @nTime int, @nMins int, @dDate datetime, @dDateEnd datetime
-if ( select count(*) from inserted) > 0
-begin
-	declare cur_ins cursor for select id_nalet from inserted
+	declare cur_ins cursor for
+	select id_nalet from inserted
+	union
+	select id_nalet from deleted
 	open cur_ins
 	fetch next from cur_ins into @id_nalet
 	while @@fetch_status = 0
@@ -62,25 +64,6 @@
 	end
 	CLOSE cur_ins
 	DEALLOCATE cur_ins
-end
-else
-begin
-	declare cur_ins cursor for select id_nalet from deleted
-	open cur_ins
-	fetch next from cur_ins into @id_nalet
-	while @@fetch_status = 0
-	begin
-		select @nTime=sum(nTime)/60 from dbo.NaletWork where id_nalet=@id_nalet
-		select @nMins = sum(nTime) % 60 from dbo.NaletWork where id_nalet=@id_nalet
-		select @dDate = dPolet from Nalet where id = @id_nalet
-		select @dDateEnd = dateadd(hour, @nTime, @dDate)
-		select @dDateEnd = dateadd(minute, @nMins, @dDateEnd)
-		update Nalet set DateEnd = @dDateEnd where id =  @id_nalet
-		fetch next from cur_ins into @id_nalet
-	end
-	 CLOSE cur_ins
-	DEALLOCATE cur_ins	
-end
 END"));
         }
 
